Closing a liquidation or posting home-delivery payments with a bad cell in the payment grid, such as a mistyped exchange rate or an empty currency, fails halfway. The liquidation header is already updated and the earlier payments are already in tblAuxCaja; for deliveries, the folios are also never advanced. Correcting the cell and trying again then records the good payments twice.

A grid with an unusable payment should be refused before anything is written, with a FormatException whose message says which row is wrong. Valid grids must post exactly as they do now, and rows without a positive amount must still be ignored.

CierraLiquidacion and AddPagos both take a payment grid and convert its cells only at the moment each row is inserted. The loop tests column 4, looks at the currency in column 6, and then converts columns 5, 6, 3 and 4 inside the expression that builds the INSERT text. A cell that does not convert is therefore discovered only when the loop reaches its row, and by then every earlier positive row has already gone through ExecuteCommand.

In CierraLiquidacion the damage goes further than the cash rows. Its summary gives the order: the liquidation header is updated first, then come the lookups, then the rows. So even a bad cell in the very first row leaves a header marked as closed with no payment behind it. In AddPagos the header is not involved, but the GeneraFolio and RegresaFolioGrl calls with true sit after the loop. An exception inside the loop skips them, so the next posting probably picks up the same folio the half-written one already used.

Take a grid of two rows. Row 1 has form 1, currency 1, rate 1 and amount 500; row 2 has currency 2, column 1 at 100, column 4 at 1750 and a rate typed as 17.5x. Today row 1 is inserted with IMP_MBA 500, then Convert.ToDecimal throws on the rate of row 2. The operator fixes the rate and repeats the operation, and row 1 is inserted a second time. With the new reading step the same grid raises a FormatException saying that row 2 holds invalid data, and no INSERT has run.

The cause is that reading and writing are interleaved, so I separate them. A private LeerPagos walks the grid, converts every positive row into a small PagoCaja object and returns the list. Both public methods call it as their first statement, before they create a DataBase, and later loop over the list. By the time the first INSERT text is built, no grid cell remains to be converted.

I considered a check that only tries the conversions up front and leaves the loops as they are. It would be shorter, but the column rules would then exist in three places, and a later change to one loop could slip past the check. The two loops already repeat the same currency rule word for word, so reading once into typed values gives that rule a single home and guarantees that what was checked is what gets written.

The other candidate is a transaction around the writes. The inserts go through ExecuteCommand with nothing but the SQL text, so sharing a transaction would probably mean changing DataBase, and the folio helpers take their own settings as well. That is a larger piece of work aimed at a different failure, a database error during the inserts. This change does not cover that case: if the server rejects the second INSERT, the first one still stands.

The position of the call matters. In AddPagos the grid used to be taken up as a local after the connection had been opened. Putting the conversion there would let a bad cell escape with that connection still open, whereas today the loop runs after DBCnn.Close(). Reading at the top avoids that in both methods, and in CierraLiquidacion it is also the only place that is safely ahead of the header update.

The rule for which rows count has to stay exact. A row is skipped when column 4 converts to 0 or less, and its other cells are not looked at. Convert.ToDecimal turns a null into 0, so the blank row a grid may keep at its end is still ignored, and so is a row with amount 0 and rubbish in the rate. Text in column 4 itself is an error today and remains one, because there is no way to tell whether the row was meant to be a payment.

The currency comparison also keeps its present form, on the text of the cell against "1", with IMP_EXT left at 0 in that case and taken from column 1 otherwise. I do not switch it to the converted number, because a cell that reads 1.00 would then be treated differently from now. A null currency still fails on ToString, as it does today, only earlier and with the row named. A null in column 5 or column 3 converts to 0 and is posted as 0 now; I leave that alone, since refusing it would reject grids that currently go through.

The type of the exception does change in some cases. A null currency gives a NullReferenceException today, a DBNull gives an InvalidCastException and an oversized code gives an OverflowException; all of them now arrive as a FormatException with the original as its inner exception. A caller that catches one of those specific types would notice, though I think that is unlikely. In exchange the operator gets a row number, counted from 1 as it appears on screen. The route screen calls CierraLiquidacion and then GeneraAbonoVendedor, so an exception from the first probably keeps the seller credit from being recorded too.

For a valid payment nothing should move. A row with currency 2, column 1 at 100, column 3 at 17.5 and column 4 at 1750 gives IMP_EXT 100, TIP_CAM 17.5 and IMP_MBA 1750 before and after, in the same column order and with the same surrounding literals. The rows keep grid order because the list is filled from top to bottom. The summaries of both methods and the opening comment need a mention of the early read, since the old summary of CierraLiquidacion puts the header update first.

Tests should pin down the refusal above all: a good row followed by a bad rate must leave the header, tblAuxCaja and the folios untouched, for each method. Beyond that I want a null currency on a positive row to be refused with the right row number, a zero-amount row with unreadable neighbours to be ignored, and a mixed grid of local and foreign currency to produce the same rows as before. A grid with no positive amount should still run to the end in both methods, as it does now.

@@ -5,9 +5,10 @@
  * folio-consuming method first calls the folio helpers with false and uses the values they return,
  * writes its rows, then calls them again with true. Impuestos does all of its queries in its
  * constructor over one shared connection and reader, and afterwards only exposes the loaded
- * values.
+ * values. Liquidador reads a payment grid in full before it writes anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pacific
 {
@@ -79,13 +80,15 @@
             FunctionStatic.RegresaFolioGrl(IncrementaFolio, "ALIQ", AppPath, companyId, conexionDelfinEmpresas);
         }
         /// <summary>
-        /// Runs in this order: updates the liquidation header, reads the seller, cash-box shift and
+        /// Runs in this order: reads the whole payment grid, so a bad cell stops the close with
+        /// nothing written, updates the liquidation header, reads the seller, cash-box shift and
         /// main branch over one connection, closes it, then writes one tblAuxCaja row per grid row
         /// with a positive amount. Every row reuses FolioLiquidacion as REF_DOC, REF_GRL, REF_PAG
         /// and FOL_GRL, with LIQU as its concepts.
         /// </summary>
         public void CierraLiquidacion(string FolioLiquidacion, decimal SaldoLiquidacion, System.Windows.Forms.DataGridView DataGridPagoLiquidacion,short CodCaja,string CodUser)
         {
+            List<PagoCaja> pagos = LeerPagos(DataGridPagoLiquidacion);
             DataBase DB = new DataBase(AppPath, companyId, conexionDelfinEmpresas);
             System.Data.Common.DbConnection DBCnn=DB.CreateDBConnection();
             DBCnn.Open();
@@ -131,38 +134,23 @@
             DBCnn.Close();
 
 
-            System.Windows.Forms.DataGridView GridImporte = DataGridPagoLiquidacion;
-            // Grid columns map as 5 to COD_FRP, 6 to COD_MON, 3 to TIP_CAM, 4 to IMP_MBA, and 1 to
-            // IMP_EXT. A row with column 4 equal to 0 or less is skipped.
-            for (short r = 0; r < GridImporte.Rows.Count; r++)
-            {
-                if (Convert.ToDecimal(GridImporte[4, r].Value) > 0)
-                {
-                    decimal SIMBOLO_MONEDA = 0;
-                    // When the currency cell reads "1", IMP_EXT is forced to 0; otherwise it takes
-                    // column 1. For example, currency 2, column 1 = 100, column 3 = 17.5, column 4
-                    // = 1750 gives IMP_EXT 100, TIP_CAM 17.5, IMP_MBA 1750.
-                    if (GridImporte[6, r].Value.ToString() == "1")
-                    {
-                        SIMBOLO_MONEDA = 0;
-                    }
-                    else
-                        SIMBOLO_MONEDA = Convert.ToDecimal(GridImporte[1, r].Value);
-
-                    // USU_AUT repeats CodUser, and CONTAB, TC_CAMBIO, MON_CAMBIO and IMPE_CAMBIO
-                    // are all written as 0.
-                    DB.ExecuteCommand("INSERT INTO tblAuxCaja (REF_DOC, FEC_DOC, COD_CLI, REF_GRL, REF_PAG, COD_FRP, COD_MON, TIP_CAM, IMP_EXT, IMP_MBA, SAL_DOC, COD_CON, COD_CAJ, COD_USU, USU_AUT, HORA_DOC, REF_ADI, CON_GRL, FOL_GRL, CON_CEP, IMP_CAR, POR_CAR, FOL_VIR, FOL_PAR, FOL_FIN, FOL_COR, CONTAB, TC_CAMBIO, MON_CAMBIO, IMPE_CAMBIO, TUR_CAJ, NOTAS, ENVIADO, COD_SUCU, CTA_PAGO, COD_TERMINAL,COD_TCPROMO,RFC_ORDEN,CUENTA_ORDEN,RFC_BENEF,CUENTA_BENEF,TIPCAD_PAGO,CERT_PAGO,CAD_PAGO,SELLO_PAGO,BANCO_ORDEN) VALUES ('" + TextoSql(FolioLiquidacion) + "', " + MiteVo.Formatos.GenerarFecha(fActual, Proveedor) + ", '" + TextoSql(Codigo) + "', '" + TextoSql(FolioLiquidacion) + "', '" + TextoSql(FolioLiquidacion) + "'," + Convert.ToInt16(GridImporte[5, r].Value) + ", " + Convert.ToInt16(GridImporte[6, r].Value) + ", " + Convert.ToDecimal(GridImporte[3, r].Value) + ", " + SIMBOLO_MONEDA + "," + Convert.ToDecimal(GridImporte[4, r].Value) + ",0,'LIQU'," + Convert.ToInt16(CodCaja) + ",'" + TextoSql(CodUser) + "','" + TextoSql(CodUser) + "'," + MiteVo.Formatos.GenerarHora(dDocHora, Proveedor) + ",'','LIQU','" + TextoSql(FolioLiquidacion) + "','LIQU',0,0,'','','','',0,0,0,0," + Turno + ",'',0,'" + TextoSql(CodigoSucursal) + "','',0,0,'','','','','','','','','')");
-                }
+            foreach (PagoCaja pago in pagos)
+            {
+                // USU_AUT repeats CodUser, and CONTAB, TC_CAMBIO, MON_CAMBIO and IMPE_CAMBIO
+                // are all written as 0.
+                DB.ExecuteCommand("INSERT INTO tblAuxCaja (REF_DOC, FEC_DOC, COD_CLI, REF_GRL, REF_PAG, COD_FRP, COD_MON, TIP_CAM, IMP_EXT, IMP_MBA, SAL_DOC, COD_CON, COD_CAJ, COD_USU, USU_AUT, HORA_DOC, REF_ADI, CON_GRL, FOL_GRL, CON_CEP, IMP_CAR, POR_CAR, FOL_VIR, FOL_PAR, FOL_FIN, FOL_COR, CONTAB, TC_CAMBIO, MON_CAMBIO, IMPE_CAMBIO, TUR_CAJ, NOTAS, ENVIADO, COD_SUCU, CTA_PAGO, COD_TERMINAL,COD_TCPROMO,RFC_ORDEN,CUENTA_ORDEN,RFC_BENEF,CUENTA_BENEF,TIPCAD_PAGO,CERT_PAGO,CAD_PAGO,SELLO_PAGO,BANCO_ORDEN) VALUES ('" + TextoSql(FolioLiquidacion) + "', " + MiteVo.Formatos.GenerarFecha(fActual, Proveedor) + ", '" + TextoSql(Codigo) + "', '" + TextoSql(FolioLiquidacion) + "', '" + TextoSql(FolioLiquidacion) + "'," + pago.CodFrp + ", " + pago.CodMon + ", " + pago.TipCam + ", " + pago.ImpExt + "," + pago.ImpMba + ",0,'LIQU'," + Convert.ToInt16(CodCaja) + ",'" + TextoSql(CodUser) + "','" + TextoSql(CodUser) + "'," + MiteVo.Formatos.GenerarHora(dDocHora, Proveedor) + ",'','LIQU','" + TextoSql(FolioLiquidacion) + "','LIQU',0,0,'','','','',0,0,0,0," + Turno + ",'',0,'" + TextoSql(CodigoSucursal) + "','',0,0,'','','','','','','','','')");
             }
         }
 
         /// <summary>
         /// Posts each positive grid row to tblAuxCaja as a home-delivery payment for the seller.
         /// Unlike CierraLiquidacion it does not touch tblLiquidaciones, and it takes the
-        /// authorizing user separately.
+        /// authorizing user separately. The whole grid is read first, so a bad cell stops the
+        /// posting with no row written and no folio consumed.
         /// </summary>
         public void AddPagos(System.Windows.Forms.DataGridView DataGridPagoLiquidacion, string codigoVendedor, short codigoCaja, string codeUser,string userAutoriza)
         {
+            List<PagoCaja> pagos = LeerPagos(DataGridPagoLiquidacion);
             // The concept code comes from the INI file under the ENTREGA DOMICILIO and ABONO_VENTA
             // arguments and is used as the folio series, COD_CON and CON_CEP.
             string ConceptoEntrega = Convert.ToString(FunctionStatic.ReadIni("ENTREGA DOMICILIO", "ABONO_VENTA", AppPath));//CONCEPTOS DE ENTREGA A DOMICILIO
@@ -177,7 +165,6 @@
             DateTime fActual = System.DateTime.Today;
             DateTime dDocHora = System.DateTime.Now.ToLocalTime();
             byte Proveedor = DB.ProviderNumber;
-            System.Windows.Forms.DataGridView GridImporte = DataGridPagoLiquidacion;
             short Turno = 0;
             System.Data.Common.DbDataReader DR;
 
@@ -199,27 +186,59 @@
             }
             DR.Close();
             DBCnn.Close();
-            for (short r = 0; r < GridImporte.Rows.Count; r++)
-            {
-                if (Convert.ToDecimal(GridImporte[4, r].Value) > 0)
-                {
-                    decimal SIMBOLO_MONEDA = 0;
-                    if (GridImporte[6, r].Value.ToString() == "1")
-                    {
-                        SIMBOLO_MONEDA = 0;
-                    }
-                    else
-                        SIMBOLO_MONEDA = Convert.ToDecimal(GridImporte[1, r].Value);
-                    // Here REF_PAG is empty, USU_AUT is userAutoriza, CON_GRL is ALIQ, and
-                    // TC_CAMBIO and MON_CAMBIO are written as 1 where CierraLiquidacion writes 0.
-                    DB.ExecuteCommand("INSERT INTO tblAuxCaja (REF_DOC, FEC_DOC, COD_CLI, REF_GRL, REF_PAG, COD_FRP, COD_MON, TIP_CAM, IMP_EXT, IMP_MBA, SAL_DOC, COD_CON, COD_CAJ, COD_USU, USU_AUT, HORA_DOC, REF_ADI, CON_GRL, FOL_GRL, CON_CEP, IMP_CAR, POR_CAR, FOL_VIR, FOL_PAR, FOL_FIN, FOL_COR, CONTAB, TC_CAMBIO, MON_CAMBIO, IMPE_CAMBIO, TUR_CAJ, NOTAS, ENVIADO, COD_SUCU, CTA_PAGO, COD_TERMINAL,COD_TCPROMO,RFC_ORDEN,CUENTA_ORDEN,RFC_BENEF,CUENTA_BENEF,TIPCAD_PAGO,CERT_PAGO,CAD_PAGO,SELLO_PAGO,BANCO_ORDEN) VALUES ('" + FolioEntrega + "', " + MiteVo.Formatos.GenerarFecha(fActual, Proveedor) + ", '" + TextoSql(codigoVendedor) + "', '" + FolGrl + "', ''," + Convert.ToInt16(GridImporte[5, r].Value) + ", " + Convert.ToInt16(GridImporte[6, r].Value) + ", " + Convert.ToDecimal(GridImporte[3, r].Value) + ", " + SIMBOLO_MONEDA + "," + Convert.ToDecimal(GridImporte[4, r].Value) + ",0,'" + TextoSql(ConceptoEntrega) + "'," + codigoCaja + ",'" + TextoSql(codeUser) + "','" + TextoSql(userAutoriza) + "'," + MiteVo.Formatos.GenerarHora(dDocHora, Proveedor) + ",'','ALIQ','" + FolGrl + "','" + TextoSql(ConceptoEntrega) + "',0,0,'','','','',0,1,1,0," + Turno + ",'',0,'" + TextoSql(CodigoSucursal) + "','',0,0,'','','','','','','','','')");
-                }
+            foreach (PagoCaja pago in pagos)
+            {
+                // Here REF_PAG is empty, USU_AUT is userAutoriza, CON_GRL is ALIQ, and
+                // TC_CAMBIO and MON_CAMBIO are written as 1 where CierraLiquidacion writes 0.
+                DB.ExecuteCommand("INSERT INTO tblAuxCaja (REF_DOC, FEC_DOC, COD_CLI, REF_GRL, REF_PAG, COD_FRP, COD_MON, TIP_CAM, IMP_EXT, IMP_MBA, SAL_DOC, COD_CON, COD_CAJ, COD_USU, USU_AUT, HORA_DOC, REF_ADI, CON_GRL, FOL_GRL, CON_CEP, IMP_CAR, POR_CAR, FOL_VIR, FOL_PAR, FOL_FIN, FOL_COR, CONTAB, TC_CAMBIO, MON_CAMBIO, IMPE_CAMBIO, TUR_CAJ, NOTAS, ENVIADO, COD_SUCU, CTA_PAGO, COD_TERMINAL,COD_TCPROMO,RFC_ORDEN,CUENTA_ORDEN,RFC_BENEF,CUENTA_BENEF,TIPCAD_PAGO,CERT_PAGO,CAD_PAGO,SELLO_PAGO,BANCO_ORDEN) VALUES ('" + FolioEntrega + "', " + MiteVo.Formatos.GenerarFecha(fActual, Proveedor) + ", '" + TextoSql(codigoVendedor) + "', '" + FolGrl + "', ''," + pago.CodFrp + ", " + pago.CodMon + ", " + pago.TipCam + ", " + pago.ImpExt + "," + pago.ImpMba + ",0,'" + TextoSql(ConceptoEntrega) + "'," + codigoCaja + ",'" + TextoSql(codeUser) + "','" + TextoSql(userAutoriza) + "'," + MiteVo.Formatos.GenerarHora(dDocHora, Proveedor) + ",'','ALIQ','" + FolGrl + "','" + TextoSql(ConceptoEntrega) + "',0,0,'','','','',0,1,1,0," + Turno + ",'',0,'" + TextoSql(CodigoSucursal) + "','',0,0,'','','','','','','','','')");
             }
             FolioEntrega = FunctionStatic.GeneraFolio(true, ConceptoEntrega, AppPath, companyId, conexionDelfinEmpresas);
             FolGrl = FunctionStatic.RegresaFolioGrl(true, "ALIQ", AppPath, companyId, conexionDelfinEmpresas);
         }
         #endregion
         #region Métodos Privados
+        /// <summary>
+        /// One converted payment row; each field is named after its tblAuxCaja column.
+        /// </summary>
+        private class PagoCaja
+        {
+            public short CodFrp, CodMon;
+            public decimal TipCam, ImpExt, ImpMba;
+        }
+
+        /// <summary>
+        /// Converts every grid row with a positive amount, in grid order, and writes nothing. Grid
+        /// columns map as 5 to COD_FRP, 6 to COD_MON, 3 to TIP_CAM, 4 to IMP_MBA, and 1 to IMP_EXT.
+        /// A cell that cannot be used raises a FormatException with the row number, from 1.
+        /// </summary>
+        private static List<PagoCaja> LeerPagos(System.Windows.Forms.DataGridView GridImporte)
+        {
+            List<PagoCaja> pagos = new List<PagoCaja>();
+            for (int r = 0; r < GridImporte.Rows.Count; r++)
+            {
+                try
+                {
+                    PagoCaja pago = new PagoCaja();
+                    pago.ImpMba = Convert.ToDecimal(GridImporte[4, r].Value);
+                    if (pago.ImpMba <= 0)
+                        continue;
+                    // When the currency cell reads "1", IMP_EXT stays 0; otherwise it takes
+                    // column 1. A null currency cell fails here and is refused.
+                    if (GridImporte[6, r].Value.ToString() != "1")
+                        pago.ImpExt = Convert.ToDecimal(GridImporte[1, r].Value);
+                    pago.CodFrp = Convert.ToInt16(GridImporte[5, r].Value);
+                    pago.CodMon = Convert.ToInt16(GridImporte[6, r].Value);
+                    pago.TipCam = Convert.ToDecimal(GridImporte[3, r].Value);
+                    pagos.Add(pago);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("La fila " + (r + 1) + " de la tabla de pagos contiene un dato no válido.", ex);
+                }
+            }
+            return pagos;
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, and maps
         /// null to an empty string; for example D'A becomes D''A.
